The shop's three tabs are described over and over. Each tab has its own click handler, a private number that stands for it, and a branch that spells out the look of all three tabs. Adding or changing a tab means keeping all of those in step by hand, and a slip leaves the wrong tab highlighted without any error. Each tab should be described once, with tapping and highlighting both following from that description. Players should notice nothing: the shop still opens on Supply, and the sprites, depths and lists shown stay as they are.

The tab behaviour is spread over three spots that have to agree. InitAllButton wires each tab sprite to its own handler with the same three statements. Each handler passes a LabelType to shopManagerScript and then a bare number to SetLabelBtnState. That method turns the number back into a tab and writes the depth and sprite name of all three sprites.

The awkward part is the number. OnSupplyBtnClick pairs LabelType.Supply with 1, OnToolsBtnClick pairs Tools with 2, and OnBagBtnClick pairs Bag with 3. Nothing ties those pairs together except the person typing them. If the Bag handler passed 2, the bag list would show under a highlighted tools tab, and the compiler would be content. An index outside 1 to 3 matches no case, so the old highlight would simply stay.

The switch also grows badly. Today it holds three branches of six assignments, eighteen in all, to express one rule: the chosen tab gets depth 4 and "xuanzhong", and every other tab gets depth 2 and "weixuanzhong". A fourth tab would need a fourth branch and two more assignments in each existing one, giving thirty-two, plus another handler and another wiring block. Most of that is copying, and copying is where the slips come from.

So I want one small description per tab, a ShopTab holding the sprite and the label it opens, and a shopTabs array with one entry for each. Wiring walks the array, and so does highlighting. The LabelType already identifies a tab, so the private numbering can go altogether, and with it the chance of pairing a label with the wrong number.

A lighter option is to keep the three handlers and only shorten SetLabelBtnState, for example by resetting all three sprites and then raising the chosen one. That removes the eighteen assignments but leaves the number and the handler copies, so the pairing problem survives. It would also write the chosen sprite twice on each selection. Computing each tab's look once from whether its label matches is simpler and writes each property once.

Another option is to expose the table as a serialized list in the inspector instead of the separate sprite fields. I rule that out because supplyBtn, toolsBtn and bagBtn are public and are used by name: the menu tests read and tap them, and the tutorial tests reach the bag button the same way. The scene or prefab probably has them assigned too. The fields stay as they are, and the table is built from them in code.

The table is built inside InitAllButton. A C# field initialiser cannot refer to other instance fields, and the sprites are assigned from outside the class anyway, so setup is the first sensible moment. InitAllButton fills shopTabs before it wires any tab, so a tap can never reach SelectTab while the table is empty. The delayed Supply selection waits for the end of the frame before it touches the table.

The click delegate needs some care. A lambda written straight into the loop that captured the loop index would see its final value, 3, by the time anyone taps, and indexing the table with it would fail. I pass each entry to InitTabButton and capture that method's parameter, so every button holds its own tab. The lambda ignores the ButtonBase argument, just as the present tab handlers do.

Take a tap on the tools tab. At present OnToolsBtnClick calls OnLabelChange with Tools and then SetLabelBtnState(2), which leaves supply at depth 2 with "weixuanzhong", tools at depth 4 with "xuanzhong", and bag at depth 2 with "weixuanzhong". With the table, SelectTab gets Tools, calls OnLabelChange with Tools, and compares the three labels in turn: false, true, false. SetSelected then writes exactly the same depths and names, in the same supply, tools, bag order.

The opening selection works out the same way. The coroutine now calls SelectTab with LabelType.Supply after WaitForEndOfFrame, where it used to call OnSupplyBtnClick with its defaulted null button. Supply ends at depth 4 with "xuanzhong" and the other two at depth 2 with "weixuanzhong". The optional parameter existed only so the coroutine could call a click handler. With selection separated from clicking, that workaround has no reason to remain.

I am keeping a second tap on the current tab as it is: it calls OnLabelChange again and rewrites the same look. Skipping it is tempting, but the shop list may well rely on that call to refresh itself, and whether it does would have to be checked in ShopLabelManager first. The order stays too, with the list changing before the sprites, so if OnLabelChange throws, the old highlight remains just as it does today.

One edge differs on paper. A label with no entry in the table would switch the list and leave every tab in its normal look, where an unknown number used to leave the highlight alone. Nothing can trigger it, since SelectTab is only given Supply by the coroutine or a label taken from an entry. If someone later selects a label without giving it a tab, an unlit row of tabs is also a more honest result than a stale highlight.

The cross button is not a tab, so it stays outside the table and keeps its own handler and the same Init(false, true, true) flags. It only takes over the local variable declaration that the tab blocks used to share. The comment at the top of the class names SetLabelBtnState, so it has to describe the table and SelectTab instead. The handlers that go away are private; a lookup of them by name from elsewhere is unlikely, but worth a quick search.

A test should open the shop, let the frame end, and check both depth and spriteName on all three sprites, then repeat that after tapping tools, bag and supply in turn. Checking all three every time matters, because a captured-variable mistake or a wrong label in the table shows up as the wrong tab lit or two tabs lit. It should also check that the list shown after each tap matches the tab, since label and highlight now come from the same entry.

@@ -1,9 +1,9 @@
 /*
  * Runs the shop panel: when it opens, it wires four buttons, plays a scale tween, hides the
  * platform feature view, and adjusts equipped tools. It can also pop up the sale panel at most
- * once per day. The three tab buttons pass their label to shopManagerScript and restyle the tab
- * sprites through SetLabelBtnState. Supply is selected one frame after setup. The cross button
- * closes the Shop panel through UIManager. State is shared with other code through
+ * once per day. The three tab buttons are listed in one table, and SelectTab passes the chosen
+ * label to shopManagerScript and restyles the tabs. Supply is selected one frame after setup. The
+ * cross button closes the Shop panel through UIManager. State is shared with other code through
  * DataManager.Instance.
  */
 using UnityEngine;
@@ -25,6 +25,9 @@
 	public UIScrollView scrollView;
 
 	public GameObject sbGesture;
+
+	// One entry per tab, filled by InitAllButton. Wiring and highlighting both walk this table.
+	ShopTab[] shopTabs;
 
     /// <summary>
     /// 商店页面打开后需要一个缩放动画
@@ -83,21 +86,18 @@
 
     protected override void InitAllButton()
     {
-        ButtonBase tmpButtonBase;
-        // Each of the four buttons gets its own click delegate and the same Init flags.
-        tmpButtonBase = InitSingleButton(supplyBtn.gameObject);
-        tmpButtonBase.OnClick = new ButtonBase.OperateButtonDelegate(OnSupplyBtnClick);
-        tmpButtonBase.Init(false, true, true);
-
-        tmpButtonBase = InitSingleButton(toolsBtn.gameObject);
-        tmpButtonBase.OnClick = new ButtonBase.OperateButtonDelegate(OnToolsBtnClick);
-        tmpButtonBase.Init(false, true, true);
-
-        tmpButtonBase = InitSingleButton(bagBtn.gameObject);
-        tmpButtonBase.OnClick = new ButtonBase.OperateButtonDelegate(OnBagBtnClick);
-        tmpButtonBase.Init(false, true, true);
-
-        tmpButtonBase = InitSingleButton(crossBtn);
+        shopTabs = new ShopTab[]
+        {
+            new ShopTab { Button = supplyBtn, Label = ShopLabelManager.LabelType.Supply },
+            new ShopTab { Button = toolsBtn, Label = ShopLabelManager.LabelType.Tools },
+            new ShopTab { Button = bagBtn, Label = ShopLabelManager.LabelType.Bag }
+        };
+        for (int i = 0; i < shopTabs.Length; i++)
+        {
+            InitTabButton(shopTabs[i]);
+        }
+
+        ButtonBase tmpButtonBase = InitSingleButton(crossBtn);
         tmpButtonBase.OnClick = new ButtonBase.OperateButtonDelegate(OnCrossBtnClick);
         tmpButtonBase.Init(false, true, true);
 
@@ -109,28 +109,19 @@
     IEnumerator ClickSupplyBtn()
     {
         yield return new WaitForEndOfFrame();
-        OnSupplyBtnClick();
+        SelectTab(ShopLabelManager.LabelType.Supply);
     }
 
     /// <summary>
-    /// The parameter defaults to null so the coroutine can call this without a button.
+    /// Switches the list to the label, then highlights the tab of that label and resets the others.
     /// </summary>
-    void OnSupplyBtnClick(ButtonBase btnBase = null)
-    {
-        shopManagerScript.OnLabelChange(ShopLabelManager.LabelType.Supply);
-        SetLabelBtnState(1);
-    }
-
-    void OnToolsBtnClick(ButtonBase btnBase)
-    {
-        shopManagerScript.OnLabelChange(ShopLabelManager.LabelType.Tools);
-        SetLabelBtnState(2);
-    }
-
-    void OnBagBtnClick(ButtonBase btnBase)
-    {
-        shopManagerScript.OnLabelChange(ShopLabelManager.LabelType.Bag);
-        SetLabelBtnState(3);
+    void SelectTab(ShopLabelManager.LabelType label)
+    {
+        shopManagerScript.OnLabelChange(label);
+        for (int i = 0; i < shopTabs.Length; i++)
+        {
+            shopTabs[i].SetSelected(shopTabs[i].Label == label);
+        }
     }
 
     void OnCrossBtnClick(ButtonBase BtnBase)
@@ -147,6 +138,18 @@
         }
         UIManager.Instance.DisableUIPanel(UIManager.UIPanelType.Shop);
     }
+
+    /// <summary>
+    /// Takes the tab as a parameter so that each click delegate captures its own tab and not a
+    /// shared loop variable.
+    /// </summary>
+    void InitTabButton(ShopTab tab)
+    {
+        ButtonBase tmpButtonBase = InitSingleButton(tab.Button.gameObject);
+        tmpButtonBase.OnClick = btnBase => SelectTab(tab.Label);
+        tmpButtonBase.Init(false, true, true);
+    }
+
     void CheckEquipedTool()
     {
         // Walks tool types 1 through 5; type 1 additionally logs its equipped, count and used
@@ -181,48 +184,20 @@
     }
 
 	/// <summary>
-	/// Indices 1, 2 and 3 select supply, tools and bag. The selected tab gets depth 4 and the
-	/// xuanZhong sprite, and the others get depth 2 and weiXuanZhong. Any other index changes
-	/// nothing.
+	/// One tab of the shop: the sprite that is tapped and the label it opens.
 	/// </summary>
-	void SetLabelBtnState (int index)
+	class ShopTab
 	{
-        string weiXuanZhong = "weixuanzhong";
-        string xuanZhong = "xuanzhong";
-        switch (index)
+		public UISprite Button;
+		public ShopLabelManager.LabelType Label;
+
+		/// <summary>
+		/// The selected tab is drawn above the others and uses its own sprite.
+		/// </summary>
+		public void SetSelected(bool selected)
 		{
-			case 1:
-                supplyBtn.depth = 4;
-                supplyBtn.spriteName = xuanZhong;
-
-                toolsBtn.depth = 2;
-                toolsBtn.spriteName = weiXuanZhong;
-
-                bagBtn.depth = 2;
-                bagBtn.spriteName = weiXuanZhong;
-				break;
-			
-			case 2:
-                supplyBtn.depth = 2;
-                supplyBtn.spriteName = weiXuanZhong;
-
-                toolsBtn.depth = 4;
-                toolsBtn.spriteName = xuanZhong;
-
-                bagBtn.depth = 2;
-                bagBtn.spriteName = weiXuanZhong;
-				break;
-			
-			case 3:
-                supplyBtn.depth = 2;
-                supplyBtn.spriteName = weiXuanZhong;
-
-                toolsBtn.depth = 2;
-                toolsBtn.spriteName = weiXuanZhong;
-
-                bagBtn.depth = 4;
-                bagBtn.spriteName = xuanZhong;
-				break;
+			Button.depth = selected ? 4 : 2;
+			Button.spriteName = selected ? "xuanzhong" : "weixuanzhong";
 		}
 	}
 }
